When the mouse events end while the left button is still down, for example because capture stopped in the middle of a spray, the analyzer throws that last press away. It only records a fire window once a matching release arrives. As a result, every bucket from the final press to the end of the recording is counted as free motion. That skews the held and free bucket counts and spans, the per-second dy rates, the directionality values and the flick profile, all in the direction of "not firing". A press that is never released should count as a hold that lasts to the end of the recording.

The analyzer classifies each bucket as held or free by asking `FireWindows.Contains` whether the bucket's timestamp falls inside a fire window. `FireWindows.From` builds those windows by pairing presses with releases. On `LeftDown` it stores `pressMs`. On `LeftUp` it adds `(start, ev.TimestampMs)` if the release is later than the press, then clears `pressMs`. After the event loop, nothing looks at `pressMs` again. If the last `LeftDown` never gets a `LeftUp`, that press disappears without a trace and no window covers any time after it.

This is a realistic case, not a corner one. Recordings in this tool are presumably cut while the player is still spraying. The pointer buckets keep running to the end of capture, but the release event never makes it into the stream. Every bucket after that final press then lands in the free branch. That inflates `FreeBuckets`, `FreeSpanMs` and the free dy sums, and it starves `HeldBuckets`, `HeldSpanMs`, `HeldDyPerSecond`, `HeldAbsDyPerSecond`, `HeldDirectionality` and the held flick ratios. The distortion is worst in exactly the kind of session the held/free split exists to describe.

The honest reading of an unreleased press is that the button stayed down until the recording ended. So I want `From` to close a trailing open press with an end of `double.PositiveInfinity`. The window becomes [start, +∞): every bucket at or after the press is held, and nothing before it changes. I considered closing it at the last bucket timestamp instead. That would mean passing the bucket maximum into `From` before the bucket loop computes it. It would also need special handling, because ends are exclusive and the final bucket would fall just outside. An infinite end avoids both problems. `Contains` already handles it, because `t < _ends[i]` is true for any finite t, and the running `_maxEnd` simply becomes infinite from that window onward. Under that maximum the early `_maxEnd[i] <= t` exit never fires, but an earlier window is only reached when the open window's start is after t.

The infinity never reaches arithmetic. Held and free spans are still bucket count times `bucketSpan`, and window ends are used only in comparisons. So no rate or span can turn infinite.

I deliberately leave the other unpaired cases alone. A release with no open press, or a zero-length press, still adds nothing, as the existing comment says. A second `LeftDown` before any release still restarts the press. Only a press that is open when the events run out changes behaviour. Null or empty event lists still produce zero windows, so every bucket stays free in that case.

Callers will notice two differences. `FireWindowCount` now includes the open-ended window, so it goes up by one when a trailing press exists. The held and free figures shift as described. `RecoilControlSeparator` relies only on `MedianBucketSpanMs` against `BucketFloorMs`, which depends on bucket gaps and not on windows, so that check is unaffected. I also need to update the comments that describe windows as closed [start, end) spans built only from press/release pairs.

Here is a worked example. Events are LeftDown at 100, LeftUp at 300, LeftDown at 900, with no further release. Buckets run every 16 ms from 0 to 1200, which is 76 buckets, so the median gap is 16 and timing is valid. Today there is one window, [100, 300). The buckets at 112 through 288 are held, which is 12 buckets. The result is `HeldBuckets` 12, `FreeBuckets` 64, `HeldSpanMs` 192, `FreeSpanMs` 1024 and `FireWindowCount` 1. With the change there is a second window, [900, +∞), which adds the buckets at 912 through 1200, another 19. The result becomes `HeldBuckets` 31, `FreeBuckets` 45, `HeldSpanMs` 496, `FreeSpanMs` 720 and `FireWindowCount` 2.

Tests should pin down several things. A trailing unreleased press marks every later bucket as held and raises the window count. A bucket exactly at the press timestamp counts as held. Buckets before the press, or between an earlier closed window and the open press, stay free. A stream ending on `LeftUp` behaves exactly as before. A lone `LeftUp` still produces no window.

@@ -34,7 +34,8 @@
         if (buckets.Count == 0)
             return new MouseMotionContext { Status = MouseMotionStatus.Unreadable, Cpi = cpi, WeaponSwitchCount = weaponSwitches };
 
-        // Null events give zero windows, which makes every bucket count as free.
+        // Null events give zero windows, which makes every bucket count as free. A press still
+        // open when the events end is treated as held through the end of the recording.
         var windows = FireWindows.From(mouseEvents);
 
         long packets = 0;
@@ -149,6 +150,7 @@
     /// <summary>
     /// Fire windows as [start, end) spans sorted by start, so membership is a
     /// binary search instead of a linear scan of every hold x bucket pair.
+    /// A final press with no release becomes an open-ended [start, +infinity) span.
     /// </summary>
     internal sealed class FireWindows
     {
@@ -200,6 +202,12 @@
                         pressMs = null;
                     }
                 }
+
+                // A press still open when the events run out is a hold that lasted to the end of
+                // the recording (capture stopped mid-spray). Dropping it would count every
+                // remaining bucket as free, so it gets an unbounded end instead.
+                if (pressMs is { } openStart)
+                    spans.Add((openStart, double.PositiveInfinity));
             }
             return new FireWindows(spans);
         }
@@ -213,7 +221,8 @@
             var idx = UpperBound(t) - 1;
             for (var i = idx; i >= 0; i--)
             {
-                // End is exclusive, so t equal to a window's end is outside it.
+                // End is exclusive, so t equal to a window's end is outside it. An open-ended
+                // window has an infinite end and covers every t at or after its start.
                 if (t < _ends[i]) return true;
                 // _maxEnd is a running maximum, so once it is at or before t
                 // no earlier window can still cover t.
